Every change of `Progress` on a `ProgressManager` is passed straight on to every monitor, however small the advance. A task that reports many small chunks therefore makes each monitor update for moves nobody can see, and slow displays pay for all of them. Let users set a `ProgressStep` on the manager, a fraction from 0 to 1, so that shorter advances are held back. Drops and a full bar must always get through, and monitors must be exact when a task completes, when tasks are canceled and when a monitor joins. The default of 0 keeps today's reporting; values outside the range are rejected.

The `Progress` setter stores the value and then loops over all monitors, giving each one the new fraction of `TotalProgress`. Nothing compares the new fraction with the one the monitors already have. The number of monitor updates therefore equals the number of assignments, and `TaskElement` makes one with `progressManager.Progress += value` each time it reports something.

That is fine for a monitor that only stores a number, but a monitor is usually a display. If a task moves forward in small chunks, a console bar is probably redrawn many times with the same visible result. The manager is the one place that knows both the total and what it last sent, so it is where a coarser rhythm belongs. Otherwise each monitor has to write its own filter.

I want a public `ProgressStep` on the manager, expressed as a fraction because that is the unit monitors receive. A step in raw units would be awkward: the total is a byte count or an arbitrary number, and it grows when more tasks start. A time interval is the other candidate, but it makes the sequence of reports depend on the speed of the machine and needs a timer to deliver the last value. A fraction is deterministic and easy to test.

A per-monitor step is also conceivable, passed when the monitor is added. It would need a record per monitor instead of a plain list entry, and every loop would have to carry that record along. One step for the manager covers the need, and it allows a simple rule: all monitors always hold the same fraction, kept in `reportedFraction`. I lean on that rule in several places below.

The decision sits in `ReportProgress`, which both setters call. It holds a value back only if the fraction is below 1, the advance since the last report is not negative, and the advance is smaller than the step. With the default step of 0 the last condition can never hold together with a non-negative advance, so every assignment still goes out, including one that repeats the same fraction. Existing callers of `AddMonitor`, such as the console example and the network tests, never set a step and get the reports they get now.

Take a total of 1000 and ten chunks of 100. The present setter sends 0.1, 0.2, 0.3 and so on up to 1, ten updates per monitor. With `ProgressStep` at 0.25, 0.1 and 0.2 are held, 0.3 is sent, 0.4 and 0.5 are held, 0.6 is sent, 0.7 and 0.8 are held, 0.9 is sent, and 1 is sent although it is only 0.1 further on. That is four updates, and the bar still ends full. With the step left at 0, the same run gives the same ten values as today.

Drops need care because the total can change under a running bar. The comment in the `TotalProgress` setter gives the case: 50 of 100 falls to 0.25 when the total becomes 200. The advance is then negative, so the value goes out whatever the step is. The same holds when the total and progress return to 0 at the end: any monitor showing more than 0 is told. If the monitors already hold 0, a positive step suppresses the repeat, which loses nothing.

Holding values back creates a new duty, which is to deliver them when nothing further may come. When one of several tasks completes, the overall fraction can be well below 1 and less than a step past the last report. So after `task.FinalizeProgress()` the manager has to flush. Cancellation is similar: with 200 of 1000 done and a step of 0.25, monitors would still show 0 when the state turns to indeterminate. Flushing before the state change gives them 0.2 first.

The flush must not add traffic for people who never set a step. `FlushProgress` therefore sends only if `reportedFraction` differs from the current fraction. With a step of 0 both setters always report, so the two are equal and the flush does nothing. An unconditional send in the completion handler would be shorter, but it would give every existing monitor a duplicate call, and a test that counts updates could notice.

A joining monitor is the subtle case. Today it receives the exact current fraction. If it got 0.1 while the others still held 0, the shared `reportedFraction` would be wrong for it, and a later reset to 0 would count as no advance and leave it stuck at 0.1. Flushing to the existing monitors first and then handing the newcomer `reportedFraction` keeps it exact and keeps everyone level. I also store `reportedFraction` before looping, so a monitor that triggers another flush from its own callback does not send the same value again.

For the range, 0 to 1 inclusive makes sense; a step of 1 means that only completion, drops and flushes are reported. Anything else, including NaN, should throw `ArgumentOutOfRangeException`, and writing the check as a negated range catches NaN as well. That type needs the `System` namespace. A new step applies from the next progress change, so setting it sends nothing by itself. Rounding can shift a report slightly: 0.03 minus 0.02 comes out just under 0.01 in a double, so a step of 0.01 may wait for the next chunk. For a display that is harmless, and the flushes correct it.

Tests should pin down the ten-chunk sequence with and without a step of 0.25, the drop to 0.25 when the total doubles, and the exact fraction after one of two tasks completes. They should also cover the value sent before a cancellation, a monitor that joins while a value is held and then sees the reset to 0, and the rejection of -0.1, 1.1 and NaN. Steps such as 0.25 or 0.5 are best there, because they are exact in binary. `Progress` has an internal setter, so the tests probably need a small task of their own to drive it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BradaVan.Threading.Tasks
@@ -10,6 +11,8 @@
         private ProgressState progressState;
         private long progress;
         private long totalProgress;
+        private double progressStep;
+        private double reportedFraction;
         private readonly List<IProgressMonitor> monitors;
 
         /// <summary>
@@ -42,8 +45,7 @@
             internal set
             {
                 progress = value;
-                foreach (var monitor in monitors)
-                    monitor.Progress = TotalProgress > 0 ? (double)value / TotalProgress : 0;
+                ReportProgress();
             }
         }
 
@@ -67,9 +69,29 @@
                 if (totalProgress != value)
                 {
                     totalProgress = value;
-                    foreach (var monitor in monitors)
-                        monitor.Progress = value > 0 ? (double)Progress / value : 0;
+                    ReportProgress();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest advance that is reported to the monitors, as a fraction of
+        /// <see cref="TotalProgress"/> between 0 and 1.
+        /// </summary>
+        /// <remarks>The default value is 0, which reports every change. With a larger value, shorter
+        /// advances are held back until they add up to the step. A drop and a full bar are always
+        /// reported, and held back progress is sent when a task completes, when tasks are canceled
+        /// and when a monitor is added. A new value applies from the next progress change.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double ProgressStep
+        {
+            get => progressStep;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be between 0 and 1.");
+                progressStep = value;
             }
         }
 
@@ -112,7 +134,9 @@
             if (!monitors.Contains(monitor))
             {
                 monitor.ProgressState = ProgressState;
-                monitor.Progress = TotalProgress > 0 ? (double)Progress / TotalProgress : 0;
+                // Held back progress goes out to the others first, so all monitors share one fraction.
+                FlushProgress();
+                monitor.Progress = reportedFraction;
                 monitors.Add(monitor);
             }
         }
@@ -143,6 +167,35 @@
                 if (monitor is ITaskMonitor taskMonitor)
                     taskMonitor.OnMessageSent(message);
             }
+        }
+
+        // The fraction for the current progress, whether or not the monitors have received it yet.
+        private double CurrentFraction => TotalProgress > 0 ? (double)Progress / TotalProgress : 0;
+
+        private void ReportProgress()
+        {
+            double fraction = CurrentFraction;
+            double advance = fraction - reportedFraction;
+            // Only a short advance is held back. A drop or a full bar always goes out, and with a
+            // step of 0 everything does.
+            if (fraction < 1 && advance >= 0 && advance < ProgressStep)
+                return;
+            SendProgress();
+        }
+
+        private void FlushProgress()
+        {
+            // Monitors that are already up to date are not told again.
+            if (reportedFraction != CurrentFraction)
+                SendProgress();
+        }
+
+        private void SendProgress()
+        {
+            // Stored before the loop, so a flush caused by a monitor does not repeat the value.
+            reportedFraction = CurrentFraction;
+            foreach (var monitor in monitors)
+                monitor.Progress = reportedFraction;
         }
 
         private void OnTaskStarting(TaskElement task)
@@ -168,10 +221,14 @@
             // Fills any gap between reported and total progress, so a task that reported less
             // still ends at its full share.
             task.FinalizeProgress();
+            // The end of a task is shown exactly, even if its last advance is below the step.
+            FlushProgress();
         }
 
         private void OnTasksCanceled()
         {
+            // Monitors get the last real fraction before the state changes.
+            FlushProgress();
             ProgressState = Tasks.ProgressState.Indeterminate;
         }
 
